Attached photos on the complaint form can't be taken back. Once a preview is on the form, nothing lets the user remove it. After five attachments the button only shows the "Cannot attach more images" alert, so a wrong or blurry photo blocks the user for good. Previews also exist only for images added during the current activity. Any entries the view model already holds when the form opens are counted and uploaded but never shown.

The user should be able to tap an attached image, confirm, and have it dropped from both the form and the upload. Every attachment the view model holds should appear as a preview when the form opens.

Today an image reaches the form in two steps inside the OnActivityResult callback. ResizeAndSaveImage scales the bitmap to fit 800 pixels, JPEG-encodes it and assigns a new list holding the old entries plus a fresh ComplaintFormImageModel. AddImageToView then builds an ImageView scaled into a 350-pixel square and adds it to form_SelectedImages_Layout. Nothing ties the preview to the model entry it represents. No handler is ever attached to the preview. Besides the copy in ResizeAndSaveImage, the only thing that reads ImagesUploadedInBase64 on the input side is the count check in OnImageUploadClick.

That count check turns the gap into a dead end. With five or more entries, OnImageUploadClick shows ShowMaxImagesAlert and returns. The alert has a title and an OK button and no hint of a way out. A user who attaches five photos and notices one is wrong can only leave the form.

There is a second, quieter gap. The previews are created only from OnActivityResult. If the activity is recreated while the view model survives, which BaseActivityView's ViewModel property probably allows, the layout comes back empty while ImagesUploadedInBase64 still has entries. Those entries count toward the limit and will be uploaded, but the user cannot see them. They could not remove them either, even with a remove action, because no preview exists to tap. So removal is only complete if every entry in the view model has a preview. Both parts of the work serve the same purpose: the user can see and manage exactly what will be attached.

To link a preview to its entry, I keep a per-instance Dictionary from ImageView to ComplaintFormImageModel. The code also suggests a cheaper route: rely on position, since previews and list entries are appended in the same order. I reject that. The list is rebuilt on every change, and a removal in the middle would shift every later index. Restored previews could also skip entries that fail to decode, and from then on the positions would no longer line up. Linking to the model object itself is robust to all of that.

The dictionary is an instance field, not static like _file and _dir, because previews belong to one activity's layout.

To make the link, ResizeAndSaveImage now returns the ComplaintFormImageModel it creates. It still appends it the same way: a new list copied from the old one, or from an empty list when the property is null, plus the new entry. The setter still runs on each addition. AddImageToView gains a parameter for that model. It registers the preview in the dictionary and subscribes a click handler before adding the view to the layout. The scaling, margins, max height and scale type stay exactly as they are. OnActivityResult passes the returned model along. Both methods are private, so no other file depends on their signatures.

A tap on a preview opens an AlertDialog titled "Remove this image?" with Remove and Cancel. I use the same AlertDialog.Builder pattern and RunOnUiThread wrapping as ShowMaxImagesAlert. A confirmation matters here: previews are small and sit in a row, so an accidental tap should not silently drop a photo that the camera path wrote to disk and the user may not be able to recreate.

On Remove, the entry leaves the dictionary and the click handler is detached. A new list is built from ImagesUploadedInBase64 without that exact entry, compared with ReferenceEquals, and assigned back. That mirrors how additions go through the setter, so anything the view model does on assignment also happens on removal. Using reference equality rather than comparing Base64Bytes matters. If the user picks the same gallery image twice, the two entries hold identical strings, and removing one must leave the other. The preview is then removed from the layout and its bitmap cleared.

Restoring previews happens in OnCreate right after _viewModel is assigned, before the camera check. That check returns early when no camera app exists. If restoration came after it, a device without a camera would show no previews, and there would still be invisible attachments. Placed before it, previews and removal work on such devices too, even though adding stays unavailable there as it is today. I do not change that early return; it is a separate question.

Restoration decodes each entry with Convert.FromBase64String and BitmapFactory.DecodeByteArray, then feeds the bitmap and the same model instance to AddImageToView. The mapping therefore points at the object already in the list. Null entries, empty strings, a FormatException from bad base64, or a null decode result are skipped rather than crashing OnCreate. A skipped entry simply stays in the list as before.

Here is an example of the restore path. An entry stored by ResizeAndSaveImage at 800×600 gives a preview scale of min(350/800, 350/600) = min(0.4375, 0.583) = 0.4375. The preview comes out at 350 by Math.Round(262.5). .NET rounds a midpoint to even, so the preview is 350×262, matching what AddImageToView would have produced for that image when it was first attached.

Here is an example of the limit. With five entries today, tapping the button always shows the alert and nothing else is possible. With the change, the user taps the third preview and confirms. The list is reassigned with four entries, that preview disappears, and the next tap on the button opens the context menu because 4 is below 5. I also give the max-images alert a message telling the user to tap an attached image to remove it, since otherwise the way out is not discoverable. The alert's title stays unchanged. I update the comment in OnImageUploadClick and the file header so they describe removal and restoration.

Two edge cases need care. A preview could be tapped twice before the first dialog closes. Both dialogs would then offer removal, and the second RemoveImage must be a no-op. It is, because the dictionary lookup fails once the first removal ran. RemoveImage also tolerates a null ImagesUploadedInBase64 by treating it as empty, matching the null handling already used when adding. I leave the camera's file in the pictures folder alone on removal. The model does not record which file an entry came from, and deleting files the user may want in their gallery is not what this task asks.

A test should pin down several things. Adding then removing one of two identical images leaves exactly one entry. Removal reduces the count so the context menu opens again at four. The setter is invoked on removal. An activity opened with two existing entries shows two previews, and each one removes its own entry. An entry with invalid base64 is skipped without throwing and stays in the list.

@@ -2,9 +2,12 @@
  * Handles the photo attachments of the complaint form. A button opens a context menu with two
  * choices: pick an existing image or use the camera. Each returned image is scaled to fit 800
  * pixels, JPEG-encoded and appended as base64 to the view model's ImagesUploadedInBase64. A
- * preview scaled to 350 pixels is added to the form. OnCreate must find a camera app and create
- * the pictures folder before the button is wired. The camera path writes to a file in that folder,
- * and OnActivityResult reads that file back.
+ * preview scaled to 350 pixels is added to the form. Tapping a preview asks whether to remove that
+ * image; confirming drops it from ImagesUploadedInBase64 and from the form, which frees a place
+ * under the limit of five. When the form opens, previews are rebuilt for any images the view model
+ * already holds, so every counted attachment can be seen and removed. OnCreate must find a camera
+ * app and create the pictures folder before the button is wired. The camera path writes to a file
+ * in that folder, and OnActivityResult reads that file back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,13 @@
         private ImageView _uploadedImage;
         private Button _imageButton;
 
+        /// <summary>
+        /// Links each preview on the form to the attachment it shows, so a tap on the preview can
+        /// remove exactly that entry from the view model, even when two entries hold the same image.
+        /// </summary>
+        private readonly Dictionary<ImageView, ComplaintFormImageModel> _previewImages =
+            new Dictionary<ImageView, ComplaintFormImageModel>();
+
         public static readonly int PickImageId = 1000;
         public static readonly int CameraId = 2000;
 
@@ -55,6 +65,11 @@
             SetContentView(Resource.Layout.ComplaintForm);
 
             _viewModel = (ComplaintFormViewModel) ViewModel;
+
+            // Attachments the view model already holds (for example after the activity is
+            // recreated) get their previews back before the camera check, so each one counted
+            // against the limit can be seen and removed even when no camera app exists.
+            RestoreImagePreviews();
 
             // Without an app that handles image capture, OnCreate returns before the button is
             // found. No menu or click handler is attached, so images cannot be added from either
@@ -74,7 +89,7 @@
         public void OnImageUploadClick(object sender, EventArgs args)
         {
             // With five or more images already in the view model, the menu stays closed and an
-            // alert is shown instead.
+            // alert is shown instead. Removing an image through its preview lowers the count again.
             if (_viewModel.ImagesUploadedInBase64.Count >= 5)
             {
                 ShowMaxImagesAlert();
@@ -128,6 +143,7 @@
         {
             var alert = new AlertDialog.Builder(this);
             alert.SetTitle("Cannot attach more images");
+            alert.SetMessage("Tap an attached image to remove it before adding another.");
             alert.SetNeutralButton("OK", (senderAlert, args) => { return; });
 
             RunOnUiThread(() => { alert.Show(); });
@@ -178,12 +194,12 @@
                     return;
                 }
 
-                ResizeAndSaveImage(bitmap);
-                AddImageToView(bitmap);
+                var image = ResizeAndSaveImage(bitmap);
+                AddImageToView(bitmap, image);
             });
         }
 
-        private void AddImageToView(Bitmap bitmap) // Just resize it visually without losing dimensions
+        private void AddImageToView(Bitmap bitmap, ComplaintFormImageModel image) // Just resize it visually without losing dimensions
         {
             // Fits the preview in a 350-pixel square: a 1400×700 image gives min(0.25, 0.5) = 0.25
             // and a 350×175 preview. Smaller images get a factor above 1 and are enlarged.
@@ -203,11 +219,16 @@
             imageView.SetImageBitmap(Bitmap.CreateScaledBitmap(bitmap, (int) Math.Round(scaleFactor*bitmap.Width),
                 (int) Math.Round(scaleFactor*bitmap.Height), false));
 
+            // A tap on the preview offers to remove the attachment it shows.
+            imageView.Clickable = true;
+            imageView.Click += OnPreviewClick;
+            _previewImages[imageView] = image;
+
             var imageLayout = FindViewById<LinearLayout>(Resource.Id.form_SelectedImages_Layout);
             imageLayout.AddView(imageView);
         }
 
-        private void ResizeAndSaveImage(Bitmap bitmap) // Physically ensure the actual image is resized before uploading
+        private ComplaintFormImageModel ResizeAndSaveImage(Bitmap bitmap) // Physically ensure the actual image is resized before uploading
         {
             // Same rule with an 800-pixel limit: a 3200×2400 photo gives min(0.25, 0.333) = 0.25
             // and is stored at 800×600.
@@ -223,16 +244,105 @@
 
             bitmap.Dispose();
 
+            var image = new ComplaintFormImageModel
+            {
+                Base64Bytes = Convert.ToBase64String(bitmapBytes)
+            };
+
             // A new list holding the old entries plus this image is assigned back, so the property
             // setter runs on each addition. A null list counts as empty.
             _viewModel.ImagesUploadedInBase64 = new List<ComplaintFormImageModel>(
                 _viewModel.ImagesUploadedInBase64 ?? new List<ComplaintFormImageModel>())
             {
-                new ComplaintFormImageModel
-                {
-                    Base64Bytes = Convert.ToBase64String(bitmapBytes)
-                }
+                image
             };
+
+            // The caller links its preview to this exact entry so the preview can remove it later.
+            return image;
+        }
+
+        private void RestoreImagePreviews()
+        {
+            var images = _viewModel.ImagesUploadedInBase64;
+            if (images == null)
+            {
+                return;
+            }
+
+            // Entries that cannot be decoded are skipped; they stay in the view model untouched.
+            foreach (var image in images)
+            {
+                if (image == null || String.IsNullOrEmpty(image.Base64Bytes))
+                {
+                    continue;
+                }
+
+                byte[] bytes;
+                try
+                {
+                    bytes = Convert.FromBase64String(image.Base64Bytes);
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+
+                var bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+                if (bitmap == null)
+                {
+                    continue;
+                }
+
+                AddImageToView(bitmap, image);
+            }
+        }
+
+        private void OnPreviewClick(object sender, EventArgs args)
+        {
+            var preview = sender as ImageView;
+            if (preview == null || !_previewImages.ContainsKey(preview))
+            {
+                return;
+            }
+
+            var alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Remove this image?");
+            alert.SetPositiveButton("Remove", (senderAlert, alertArgs) => { RemoveImage(preview); });
+            alert.SetNegativeButton("Cancel", (senderAlert, alertArgs) => { return; });
+
+            RunOnUiThread(() => { alert.Show(); });
+        }
+
+        private void RemoveImage(ImageView preview)
+        {
+            // A second confirmation for the same preview finds nothing and does nothing.
+            ComplaintFormImageModel image;
+            if (!_previewImages.TryGetValue(preview, out image))
+            {
+                return;
+            }
+
+            _previewImages.Remove(preview);
+            preview.Click -= OnPreviewClick;
+
+            // As with adding, a new list is assigned so the property setter runs. Only this exact
+            // entry is dropped; another attachment with the same content keeps its own entry.
+            var remaining = new List<ComplaintFormImageModel>();
+            if (_viewModel.ImagesUploadedInBase64 != null)
+            {
+                foreach (var existing in _viewModel.ImagesUploadedInBase64)
+                {
+                    if (!ReferenceEquals(existing, image))
+                    {
+                        remaining.Add(existing);
+                    }
+                }
+            }
+            _viewModel.ImagesUploadedInBase64 = remaining;
+
+            var imageLayout = FindViewById<LinearLayout>(Resource.Id.form_SelectedImages_Layout);
+            imageLayout.RemoveView(preview);
+            preview.SetImageBitmap(null);
         }
 
         private bool IsThereAnAppToTakePictures()
